The encrypted key file is always written into the application base directory, and CreateLastTBFile_NJSL reads it back from that same fixed place. An installation whose program folder is read-only for ordinary users cannot produce the file there, and nothing lets an administrator move it. We want an optional appSettings entry, GxeOutputDirectory, that chooses the folder. It should accept absolute paths, paths relative to the application, and environment variables such as a per-user folder, and a missing folder should be created. Writing and reading must always agree on the location. Without the entry, the location stays as it is today.

GetEncryptSK builds its output path by joining AppDomain.CurrentDomain.BaseDirectory to a string-table entry, and everything it does afterwards uses that path. CreateLastTBFile_NJSL builds the same path a second time, with the same directory and the same entry, into gxePath, and hands it to FileToBase64String. The folder is therefore fixed twice, and neither place offers a way to change it.

That is awkward because the base directory is where the program is installed. On a locked-down workstation an ordinary account often has no write permission there, so the encryption has nowhere to put its output. The administrator can only loosen the permissions on the program folder or move the whole installation. The file is a working product of the encryption, so it has no strong reason to live beside the binaries.

I want one optional setting for the folder, and only the folder. The file name stays with its existing string-table entry, because other parts of the program may know the file by that name and because the need here is about where it can be written. An application setting suits this better than a new parameter on GetEncryptSK: that method is an override, so its signature belongs to the base contract, and the two call sites would each have to be given the folder separately.

The more important design point is that the writer and the reader must not be able to drift apart. If I put the setting into GetEncryptSK alone, CreateLastTBFile_NJSL would keep looking in the base directory and would either fail or pick up an old file. So I put the path in one helper, GetGxeFilePath, and both places ask it. A second helper, GetGxeOutputDirectory, works out the folder, because GetEncryptSK also needs the folder by itself in order to create it.

Take a base directory of C:\Apps\Client\ as an example. Today the path is that text followed by the file-name entry, whatever the configuration says. With no GxeOutputDirectory entry the new code returns the same base directory and appends the same entry, so the result is identical character for character. With the value %LOCALAPPDATA%\Client, where the variable holds C:\Users\u\AppData\Local, today's result is still under C:\Apps\Client\, while the new result starts with C:\Users\u\AppData\Local\Client\ followed by the entry.

A relative value needs a defined meaning. Resolving it against the current directory would be fragile, since a file dialog can change that in a desktop program. I resolve it with Path.Combine against the base directory, so gxe gives C:\Apps\Client\gxe\ in the example. Path.Combine returns a rooted second argument on its own, so absolute values need no separate branch. A blank value, or one made only of spaces, counts as not configured.

The join itself stays a plain concatenation, as it is now. I do not want to switch to Path.Combine for the last step, because that call discards the directory if the second part happens to be rooted, and I would rather not let the result depend on what the entry contains. Concatenation needs a separator at the end of the folder, so the helper appends one when the configured value lacks it. It accepts either separator character as already present, which keeps D:\Work and D:\Work\ equivalent.

Creating the folder belongs in GetEncryptSK, the writer, and not in the path helper. Asking for a path should have no side effects, and a reader that creates an empty folder would only hide a wrong setting. Directory.CreateDirectory does nothing when the folder exists, so the default case is unaffected. If the configured folder cannot be created, the exception leaves GetEncryptSK just as any other file-system exception at that point would, which I prefer to falling back silently to a folder the administrator did not choose.

Two smaller cases are worth knowing. An environment variable that does not exist is left unexpanded by the framework, so %NOPE%\x becomes a folder literally named %NOPE% under the base directory; that is visible and easy to correct. Also, a file already sitting in the base directory is not moved or removed when the setting is introduced. Any other component that reads the file from the base directory by itself would need the same setting; I still have to check that before it is switched on at a site.

A test should pin down the folder rules first: an absent entry and a blank one give the base directory unchanged, a relative value lands beneath it, an absolute value replaces it, a variable is expanded, and a trailing separator makes no difference. Beyond that, it should confirm that GetEncryptSK creates a missing configured folder and that CreateLastTBFile_NJSL reads from the very path GetEncryptSK used. The header comment also has to change, since it says the file is written next to the application, which is now only the default.

@@ -2,7 +2,8 @@
  * Adapts a COM key-information component to the CommonCA contract. Certificate fields come from
  * keyInfo.GGZY_ParseCert with a numeric selector, and signing runs GGZY_PKCS1 before the signing
  * certificate and signature are read back. Encrypting the symmetric key writes a file next to the
- * application, which ReadCertificateBase64 turns into Base64. CertInit must run before any method
+ * application, or in the folder named by the GxeOutputDirectory appSettings entry, which
+ * ReadCertificateBase64 turns into Base64. CertInit must run before any method
  * that touches keyInfo, because only it creates the COM object and CAClose drops it.
  * CreateLastTBFile_NJSL combines these steps: it checks its inputs and the certificate serial
  * number, gets the encrypted key for the requested sign-value type, and writes a TB file of tagged
@@ -39,6 +40,11 @@
         /// same array instance, so a caller that changes an element changes what later callers see.
         /// </summary>
         private string[] progIDArr;
+        /// <summary>
+        /// Optional appSettings key naming the folder for the encryption output file. When it is
+        /// missing or blank, the application base directory is used.
+        /// </summary>
+        private const string GxeOutputDirectoryKey = "GxeOutputDirectory";
         public CertificateBridgeProvider()
         {
             progIDArr = new string[] { StringTable.YmrNjh9vkR9(740136), StringTable.YmrNjh9vkR9(457336) };
@@ -344,10 +350,11 @@
 
         public override string GetEncryptSK(string szCertDN, String szServerSignCert)
         {
-            // The output path sits in the application base directory. CreateLastTBFile_NJSL
-            // rebuilds the same path from the same string-table entry and reads this file again
-            // after this method returns.
-            String fileName = AppDomain.CurrentDomain.BaseDirectory + StringTable.YmrNjh9vkR9(3404946);
+            // The output path comes from GetGxeFilePath. CreateLastTBFile_NJSL asks for the same
+            // path and reads this file again after this method returns. A configured folder may
+            // not exist yet, so it is created here; an existing one is left as it is.
+            Directory.CreateDirectory(GetGxeOutputDirectory());
+            String fileName = GetGxeFilePath();
             // Any earlier output is deleted first, so a file found after the call was written by
             // this encryption and not left over from an earlier one.
             if (File.Exists(fileName))
@@ -384,6 +391,39 @@
             string base64String = System.Convert.ToBase64String(bytes);
             fs.Close();
             return base64String;
+        }
+
+        /// <summary>
+        /// Returns the folder for the encryption output file, ending with a separator when it is
+        /// configured. Environment variables are expanded, and a relative value is resolved
+        /// against the application base directory. The folder is not created here.
+        /// </summary>
+        private string GetGxeOutputDirectory()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string configured = ConfigurationManager.AppSettings[GxeOutputDirectoryKey];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return baseDirectory;
+            }
+
+            // Path.Combine returns the second path alone when it is absolute.
+            string directory = Path.Combine(baseDirectory, Environment.ExpandEnvironmentVariables(configured.Trim()));
+            char last = directory[directory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Full path of the encryption output file, shared by GetEncryptSK, which writes it, and
+        /// CreateLastTBFile_NJSL, which reads it back.
+        /// </summary>
+        private string GetGxeFilePath()
+        {
+            return GetGxeOutputDirectory() + StringTable.YmrNjh9vkR9(3404946);
         }
 
         public override string GetDecryptSK(string szEncData)
@@ -869,7 +909,7 @@
                 // Same path that GetEncryptSK writes. If the Encrypt branch was not taken, this
                 // reads whatever an earlier call left there, or throws when no file exists; the
                 // outer catch then returns the generic failure result.
-                string gxePath = System.AppDomain.CurrentDomain.BaseDirectory + StringTable.YmrNjh9vkR9(3404946);
+                string gxePath = GetGxeFilePath();
                 string gxeBase64 = FileToBase64String(gxePath);
 
                 // The raw Base64 text sits between the two WriteUtf8 markers and is not wrapped in
